When a deep copy or a byte-array round trip through ObjectUtils fails, the only thing left behind is the formatter's own exception. It does not say which object was being copied, whether writing or reading failed, or how far the stream had got. Asking CreateCopy for NetDataContract is worse: it ends in a bare null reference error.

Please have CreateCopy, GetObjectSream and GetObject leave a diagnostic entry in the standard .NET trace output whenever they fail, with enough context to find the offending object. Callers must still receive the same results and exceptions, and successful calls should stay silent.

The three helpers that run BinaryFormatter all do so bare. GetObjectSream calls Serialize and takes the array, GetObject calls Deserialize, and CreateCopy does both on one MemoryStream with a rewind in between. If any of those calls throws, the exception goes straight up and nothing about the call itself is recorded. The helper knows the root object, the step and the stream, and that is exactly what is lost.

The loss matters because a formatter's complaint is about the member it stumbled over, not about the graph it was given. When a collection holds an entry whose class has one field of a type that is not marked serializable, the message names that field's type. Somebody reading it has to work out which collection was being copied. Callers elsewhere in the program copy whole DynamicObject and DynamicObjectCollection graphs, operation options and match data this way, so the root type is often far from the type in the message.

CreateCopy has a second, more awkward case. It builds a BinaryFormatter only when formatterType is not NetDataContract; otherwise formatterexample stays null and the Serialize call dereferences it. The caller gets a NullReferenceException that mentions neither the formatter type nor the fact that no formatter was ever created. It reads like a fault inside the object being copied, which sends the reader the wrong way.

I want a record at the point of failure and no change in what the caller receives. So each formatter call goes into a try block whose catch writes one trace entry and then uses a plain throw, which passes on the same exception object. Wrapping it in a new exception with a richer message is the obvious alternative, but then a caller that catches SerializationException would stop matching, and I cannot rule out that one does. Supplying a real formatter for NetDataContract is also tempting, but that is a change of behaviour and not a diagnostic, so that request keeps failing as it does today, only with an explanation next to it.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one more using line, and the host decides through its listeners where the text ends up. The platform probably has a logger of its own, but nothing in these helpers uses it, and a low-level utility is better off without that dependency. Trace.TraceError is compiled in only when the TRACE symbol is defined; Visual Studio project templates normally define it for both configurations, though the project settings still have to be checked.

The three catch blocks need the same text, so I put the formatting in one private method, TraceFormatterFailure. It takes the operation, the step, the root type, the stream and the exception. The entry gives all of these, with the stream shown as its position out of its length. GetObject has only bytes in hand, so it passes null for the type and the entry says unknown, which is honest: the type is not established until Deserialize succeeds.

The step matters most in CreateCopy, where one catch covers both halves. A local variable starts as "create formatter" if formatterexample is null and as "serialize" otherwise, and it becomes "deserialize" just after the rewind. A failure while reading back is a different problem from a failure while writing, for instance a deserialization constructor that throws, and the entry should separate the two. In such a case the outer exception can be a mere wrapper, so the method also compares GetBaseException with the exception itself and appends the innermost cause when they differ.

Take CreateCopy with a List of strings and NetDataContract. Under the present lines the caller sees a NullReferenceException and nothing else. Under the new lines the trace first receives an entry beginning "ObjectUtils.CreateCopy(NetDataContract) failed at step 'create formatter'", with the root type System.Collections.Generic.List`1[System.String] and stream position 0 of 0 bytes, since nothing has been written. Then the same NullReferenceException reaches the caller.

Take GetObject with an empty byte array. BinaryFormatter refuses an empty stream with a SerializationException, and today that is the whole story. Afterwards the entry says that GetObject failed at step 'deserialize', root type unknown, position 0 of 0 bytes, which tells the reader at once that the input was empty and not damaged. For a truncated array the position shows roughly how far reading got before it gave up.

The diagnostics must not create a failure of their own. A trace listener can throw, for example when its file is not writable, and an exception escaping from the catch block would replace the one the caller needs. TraceFormatterFailure therefore does all its work, including reading the stream position, inside its own try and swallows whatever goes wrong there. That is the one place where swallowing is right, because the real exception is rethrown immediately afterwards. The finished text goes to the single-argument TraceError overload, so braces in an exception message or type name are never taken for format placeholders.

I keep object contents out of the entry. These graphs can hold business data, and type names, byte counts and the exception messages are enough to find the culprit. Nothing is traced on success, so ordinary copying adds no noise. A caller that also logs the exception will leave two records of one failure, which I accept because only this one carries the root type and step.

A test can attach a listener that collects text to Trace.Listeners. It should pin that copying a list holding an instance of a non-serializable class still throws SerializationException and leaves one entry naming the list type and the serialize step. It should also cover the NetDataContract and empty-array cases above, check that a successful CreateCopy and a GetObjectSream and GetObject round trip write nothing, and confirm that with a listener that throws, the original exception still comes out. The opening comment describes these helpers, so it gains a sentence on the trace entry.

@@ -2,10 +2,13 @@
  * Small object helpers: an emptiness test, deep copies and byte-array round trips through
  * BinaryFormatter, trimming of trailing decimal zeros, and array conversions. GetObjectSream and
  * GetObject are inverses of each other, and CreateCopy does both steps on one stream. Any object
- * passed to them must therefore be serializable by BinaryFormatter.
+ * passed to them must therefore be serializable by BinaryFormatter. When one of them fails, it
+ * writes an error entry to System.Diagnostics.Trace with the step, the root type and the stream
+ * position, and then lets the original exception through.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -62,7 +65,15 @@
             {
                 IFormatter formatterexample = new BinaryFormatter();
 
-                formatterexample.Serialize(memoryStreamexample, obj);
+                try
+                {
+                    formatterexample.Serialize(memoryStreamexample, obj);
+                }
+                catch (Exception ex)
+                {
+                    TraceFormatterFailure("GetObjectSream", "serialize", obj.GetType(), memoryStreamexample, ex);
+                    throw;
+                }
                 ret = memoryStreamexample.ToArray();
                 memoryStreamexample.Close();
                 memoryStreamexample.Dispose();
@@ -86,7 +97,16 @@
 
                 // The stream wraps the array, so reading starts at its first byte. The bytes must
                 // be BinaryFormatter output, such as the result of GetObjectSream.
-                ret = formatterexample.Deserialize(memoryStreamexample);
+                try
+                {
+                    ret = formatterexample.Deserialize(memoryStreamexample);
+                }
+                catch (Exception ex)
+                {
+                    // The root type is not known until the bytes have been read.
+                    TraceFormatterFailure("GetObject", "deserialize", null, memoryStreamexample, ex);
+                    throw;
+                }
                 memoryStreamexample.Close();
                 memoryStreamexample.Dispose();
             }
@@ -111,12 +131,24 @@
                 {
                     formatterexample = new BinaryFormatter();
                 }
-                formatterexample.Serialize(memoryStreamexample, obj);
-                // Serialize leaves the position at the end of the stream, so it is rewound before
-                // Deserialize reads the same bytes back. The result is a new object graph that
-                // shares no references with obj.
-                memoryStreamexample.Position = 0;
-                ret = formatterexample.Deserialize(memoryStreamexample);
+                // No formatter is created for NetDataContract, so the Serialize call fails for it.
+                // The step name makes that visible in the trace.
+                string step = formatterexample == null ? "create formatter" : "serialize";
+                try
+                {
+                    formatterexample.Serialize(memoryStreamexample, obj);
+                    // Serialize leaves the position at the end of the stream, so it is rewound before
+                    // Deserialize reads the same bytes back. The result is a new object graph that
+                    // shares no references with obj.
+                    memoryStreamexample.Position = 0;
+                    step = "deserialize";
+                    ret = formatterexample.Deserialize(memoryStreamexample);
+                }
+                catch (Exception ex)
+                {
+                    TraceFormatterFailure("CreateCopy(" + formatterType + ")", step, obj.GetType(), memoryStreamexample, ex);
+                    throw;
+                }
                 memoryStreamexample.Close();
                 memoryStreamexample.Dispose();
                 formatterexample = null;
@@ -182,6 +214,33 @@
         }
 
         /// <summary>
+        /// 输出序列化失败的跟踪信息
+        /// </summary>
+        private static void TraceFormatterFailure(string operation, string step, Type rootType, MemoryStream stream, Exception ex)
+        {
+            try
+            {
+                // Only type names, sizes and exception messages are written, never object contents.
+                string message = string.Format
+                (
+                    "ObjectUtils.{0} failed at step '{1}': root type {2}, stream position {3} of {4} bytes, {5}: {6}",
+                    operation, step, rootType == null ? "unknown" : rootType.ToString(),
+                    stream.Position, stream.Length, ex.GetType().FullName, ex.Message
+                );
+                Exception cause = ex.GetBaseException();
+                if (!object.ReferenceEquals(cause, ex))
+                {
+                    message += string.Format(" Caused by {0}: {1}", cause.GetType().FullName, cause.Message);
+                }
+                Trace.TraceError(message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the exception the caller rethrows.
+            }
+        }
+
+        /// <summary>
         /// Passed to CreateCopy(object, FormatterType); the one-argument overload passes
         /// BinaryFormatter.
         /// </summary>
